When a bulk add fails for some entries, the BulkAddException says only how many entries failed out of how many, and carries whichever failure happened to be recorded last as its inner exception. Callers cannot tell which keys failed. This matters most for plain values, for unsupported keys and for failed deletes, because nothing else records those failures. The wanted outcome is that the exception lists every failed entry: its key, its position in the dictionary's enumeration, and its own exception, in enumeration order. The list should also survive serialization of the exception. The message, the inner exception and the existing constructors should stay as they are.

Today the runner walks the caller's dictionary with several thread-pool workers. Each entry goes through InsertObject, which catches every exception. In its catch block it sets the descriptor's InsertException, but only when the value is a SydavanObjDescriptor. It then overwrites `_lastException` and bumps `_insertErrorCount` with Interlocked. After the wait, DoBulkInsert formats ERR_BulkInsertFailed with the error count and `_job.Count`, and throws a BulkAddException with `_lastException` as the inner exception. That is all a caller gets.

That leaves a real gap. Suppose the dictionary holds plain values, or a key of an unsupported type makes GetKey throw, or the delete for a null value fails. In each case the failure is counted, but the key that caused it is lost. The catch comment says so for key lookup and delete failures: those failures are "recorded only in the runner's counters". A caller who adds a hundred objects and gets "3 of 100 failed" has no way to retry just those three. The inner exception is also a race winner. `_lastException` is written outside any lock by whichever worker fails last, so it is not even the last failure in any order the caller could reason about.

What I want is a per-entry failure record. It holds the key exactly as the caller put it in the dictionary, the entry's zero-based position in enumeration order, and the exception raised for that entry. BulkAddException exposes these as an array sorted by position. The caller can then match failures back to its own dictionary. This works even for null or unsupported keys, which could never be turned into a StateServerKey.

The position has to be assigned where the entry is taken, not where it finishes. DoWork already takes MoveNext and Current under lock(this) so two workers never get the same entry. I add a `_nextPosition` counter that is advanced in that same lock, so every entry gets a distinct position matching the enumerator's order. The position is then passed into InsertObject next to the entry. Counting positions at completion time would give thread-finish order, which is exactly the nondeterminism I want to avoid.

Failures are collected in an ArrayList created fresh in DoBulkInsert, next to the other per-call resets. In the catch, a lock on the list guards both the Add and the `_lastException` assignment. Several workers can fail at once, and ArrayList is not safe for concurrent writers. Putting `_lastException` under the same lock keeps the inner exception consistent with the last element added. I keep the inner exception as "last recorded" rather than switching it to the first in enumeration order, because callers may already look at it and the task is to add information, not to change what is there.

With the list in place, `_insertErrorCount` becomes a second source of truth for the same number, so I drop it. The message is formatted from the length of the sorted failure array. For any run this is the same count the Interlocked counter used to reach, because every failure passes through the one catch block. `Interlocked` is still used for `_activeThreadPoolWorkItems`, so the threading import stays.

Sorting happens once, after `_completedMRE.WaitOne()`. By then every taken entry has passed through InsertObject before its completion was counted, and the event is set only when `_completedCount` reaches `_job.Count`. No worker can still be appending, so sorting outside the lock is safe. I considered an array indexed by position, which would need no sort. But its size would rest on `_job.Count` matching what the enumerator yields, and an out-of-range write inside the catch would escape into the worker. A small nested IComparer on Position avoids that, and it is cheap next to the network work.

On the exception side, the existing three internal constructors and the protected serialization constructor stay. A fourth internal constructor takes the failure array. The array field starts as an empty array, so exceptions built any other way report no failures rather than null. The public property returns a clone each time, so a caller cannot alter what the exception holds.

BulkAddException is marked Serializable and has a serialization constructor, so the failures must travel with it. GetObjectData gets an override that calls the base and adds the array under its own name. The serialization constructor walks the SerializationInfo entries looking for that name. A stream without the value then leaves the list empty instead of throwing, which `info.GetValue` would do. StateServerException probably does not seal GetObjectData; that still has to be checked, though a sealed override there would be unusual.

One edge case is the key itself. The record holds the caller's key untouched, and a key of an unsupported type may not be serializable. That would make serializing the whole exception fail where it used to succeed. So GetObjectData writes such entries with a null key, keeping their position and exception. The supported key types are string, Guid and byte[], which are serializable, and probably CachedObjectId too, so normal failures keep their keys.

An example: a dictionary enumerating "a"→1, 42→2, "c"→3. The int key makes GetKey throw ArgumentException, and the others succeed. Today the caller gets a BulkAddException whose message is formatted with 1 and 3 and whose inner exception is that ArgumentException, with nothing naming 42. Afterwards the message and inner exception are the same, and the failure list holds one record: Key 42, Position 1, InsertException the ArgumentException.

A second example shows ordering. Say entries at positions 2 and 7 both fail with plain values, and the worker holding 7 happens to fail first. The inner exception is the one from position 2, since it was recorded last, just as today. The list reads position 2 then position 7, and the message is formatted with 2 and the entry count.

Comments that the new behaviour would make false need mending. These are the file header's summary of what the exception reports, the field notes for `_lastException`, InsertObject's summary, and the catch comment that said key and delete failures live only in the counters. The comment at the throw also gains a line about enumeration order.

Tests should pin down four things. Mixed good and bad keys yield failures whose keys and positions match the dictionary's enumeration order. A plain value that fails still appears in the list. The count in the list equals the count in the message. A round-trip through a binary formatter keeps the records, including a record whose unsupported key comes back null. The existing assertion that Add throws BulkAddException keeps holding, since the type and the conditions for throwing do not change.

@@ -5,8 +5,9 @@
  * fields and queues thread-pool workers. Each worker pulls entries from one shared enumerator
  * under a lock and writes them through InsertObject, which records failures instead of throwing.
  * The worker that completes the last entry signals an event, which wakes DoBulkInsert. It then
- * unregisters the dictionary and raises one BulkAddException if any entry failed. Because the job
- * lives in instance fields, a runner handles one DoBulkInsert call at a time.
+ * unregisters the dictionary and raises one BulkAddException if any entry failed; the exception
+ * lists every failed key with its own exception, in the dictionary's enumeration order. Because
+ * the job lives in instance fields, a runner handles one DoBulkInsert call at a time.
  */
 using System;
 using System.Collections;
@@ -57,13 +58,19 @@
         /// </summary>
         private int _completedCount;
         /// <summary>
-        /// Incremented with Interlocked because failing inserts can run on several workers at the
-        /// same time.
-        /// </summary>
-        private int _insertErrorCount;
-        /// <summary>
-        /// Overwritten by each failure, so the inner exception reported is whichever failure was
-        /// recorded last.
+        /// Position in the enumeration order of the next entry handed to a worker; advanced only
+        /// under lock(this), together with _jobEnumerator, so each entry gets its own position.
+        /// </summary>
+        private int _nextPosition;
+        /// <summary>
+        /// One BulkAddFailure per failed entry, in the order the failures were recorded. Failing
+        /// inserts can run on several workers at the same time, so the list is touched only under
+        /// a lock on itself.
+        /// </summary>
+        private ArrayList _failures;
+        /// <summary>
+        /// Overwritten by each failure under the same lock as _failures, so the inner exception
+        /// reported is whichever failure was recorded last.
         /// </summary>
         private Exception _lastException;
         private NamedCache _nc;
@@ -106,7 +113,8 @@
 
             _jobEnumerator = objects.GetEnumerator();
             _completedCount = 0;
-            _insertErrorCount = 0;
+            _nextPosition = 0;
+            _failures = new ArrayList();
             _lastException = null;
             // Clears a signal left over from an earlier call on this runner, so WaitOne waits for
             // this job's workers.
@@ -124,15 +132,24 @@
             
             // Failed entries do not stop the run; they are reported together only after every
             // entry has been attempted. For example, 2 failures out of 10 entries format the
-            // message with 2 and 10.
-            if (_insertErrorCount > 0)
-            {
+            // message with 2 and 10, and the exception lists both failed keys in the order the
+            // dictionary enumerated them.
+            if (_failures.Count > 0)
+            {
+                // Every worker has finished with its entries once the event is set, so nothing
+                // appends to the list any more. Workers fail in any order, so the list is put
+                // back into enumeration order before it reaches the caller.
+                _failures.Sort(new FailurePositionComparer());
+                BulkAddFailure[] failures =
+                    (BulkAddFailure[])_failures.ToArray(typeof(BulkAddFailure));
+
                 throw new BulkAddException(
                     string.Format(
                         StringResources.ERR_BulkInsertFailed,
-                        _insertErrorCount,
+                        failures.Length,
                         _job.Count),
-                    _lastException);
+                    _lastException,
+                    failures);
             }
         }
 
@@ -172,8 +189,9 @@
             while (true)
             {
                 DictionaryEntry entry;
-                // MoveNext and Current are read under one lock, so two workers never receive the
-                // same entry.
+                int position;
+                // MoveNext, Current and the position are read under one lock, so two workers never
+                // receive the same entry and positions follow the enumeration order.
                 lock (this)
                 {
                     if (_jobEnumerator.MoveNext() == false)
@@ -181,11 +199,12 @@
                         break;
                     }
                     entry = (DictionaryEntry)_jobEnumerator.Current;
+                    position = _nextPosition++;
                 }
 
                 // Runs outside the lock so inserts proceed concurrently; InsertObject catches its
                 // own exceptions, so every entry taken always reaches the count below.
-                this.InsertObject(entry, defaultCreateInfo, addToClientCache);
+                this.InsertObject(entry, position, defaultCreateInfo, addToClientCache);
 
                 lock (this)
                 {
@@ -206,10 +225,10 @@
         /// <summary>
         /// Writes one entry. A null value deletes the key instead of storing it. A
         /// SydavanObjDescriptor value supplies its own policy and metadata; any other value is
-        /// stored with the default policy and no metadata. Exceptions are caught and recorded,
-        /// never rethrown.
-        /// </summary>
-        private void InsertObject(DictionaryEntry entry, CreateInfo defaultCreateInfo, bool addToClientCache)
+        /// stored with the default policy and no metadata. Exceptions are caught and recorded
+        /// against the entry's key and its position in the enumeration order, never rethrown.
+        /// </summary>
+        private void InsertObject(DictionaryEntry entry, int position, CreateInfo defaultCreateInfo, bool addToClientCache)
         {
             SydavanObjDescriptor descriptor = null;
 
@@ -340,13 +359,18 @@
             catch (Exception e)
             {
                 // The descriptor is still null when the key lookup or the delete fails, so those
-                // failures are recorded only in the runner's counters.
+                // failures reach the caller only through the failure list below.
                 if (descriptor != null)
                 {
                     descriptor.InsertException = e;
                 }
-                _lastException = e;
-                Interlocked.Increment(ref _insertErrorCount);
+                lock (_failures)
+                {
+                    // The key is kept as the caller passed it, even when it is of an unsupported
+                    // type or null, so the caller can match it against its own dictionary.
+                    _failures.Add(new BulkAddFailure(entry.Key, position, e));
+                    _lastException = e;
+                }
             }
         }
 
@@ -386,15 +410,67 @@
             SSKey.TypeIndex = this._nc.DataAccessorFactoryTypeIndex;
             return SSKey;
         }
+
+        /// <summary>
+        /// Orders recorded failures by the position of their entry in the dictionary's
+        /// enumeration; for example, failures recorded at positions 7 and then 2 are reported as
+        /// 2 then 7.
+        /// </summary>
+        private class FailurePositionComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return ((BulkAddFailure)x).Position.CompareTo(((BulkAddFailure)y).Position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry that a bulk insert could not write: the key as it was passed in the dictionary,
+    /// the entry's zero-based position in the dictionary's enumeration order, and the exception
+    /// raised while writing it.
+    /// </summary>
+    [global::System.Serializable]
+    public sealed class BulkAddFailure
+    {
+        private readonly object _key;
+        private readonly int _position;
+        private readonly Exception _insertException;
+
+        internal BulkAddFailure(object key, int position, Exception insertException)
+        {
+            _key = key;
+            _position = position;
+            _insertException = insertException;
+        }
+
+        public object Key
+        {
+            get { return _key; }
+        }
+
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        public Exception InsertException
+        {
+            get { return _insertException; }
+        }
     }
 
     /// <summary>
     /// DoBulkInsert raises this exception after all entries have been attempted, with the last
-    /// recorded failure as its inner exception.
+    /// recorded failure as its inner exception and every failed entry listed in Failures.
     /// </summary>
     [global::System.Serializable]
     public class BulkAddException : StateServerException
     {
+        private const string FailuresSerializationName = "BulkAddFailures";
+
+        private BulkAddFailure[] _failures = new BulkAddFailure[0];
+
         internal BulkAddException()
             : base("Add", -115, null)
         {
@@ -408,6 +484,15 @@
         internal BulkAddException(string message, Exception inner)
             : base("Add", -115, null, message, inner)
         {
+        }
+
+        internal BulkAddException(string message, Exception inner, BulkAddFailure[] failures)
+            : base("Add", -115, null, message, inner)
+        {
+            if (failures != null)
+            {
+                _failures = failures;
+            }
         }
 
         protected BulkAddException(
@@ -415,6 +500,51 @@
           global::System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // A stream without this value leaves the list empty instead of failing the
+            // deserialization.
+            foreach (global::System.Runtime.Serialization.SerializationEntry item in info)
+            {
+                if (item.Name == FailuresSerializationName)
+                {
+                    BulkAddFailure[] failures = item.Value as BulkAddFailure[];
+                    if (failures != null)
+                    {
+                        _failures = failures;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The failed entries in the dictionary's enumeration order; each call returns a new
+        /// array, so callers cannot change the list the exception holds.
+        /// </summary>
+        public BulkAddFailure[] Failures
+        {
+            get { return (BulkAddFailure[])_failures.Clone(); }
+        }
+
+        public override void GetObjectData(
+          global::System.Runtime.Serialization.SerializationInfo info,
+          global::System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            BulkAddFailure[] failures = new BulkAddFailure[_failures.Length];
+            for (int i = 0; i < _failures.Length; i++)
+            {
+                BulkAddFailure failure = _failures[i];
+                object key = failure.Key;
+                // An unsupported key type may not be serializable; such a key is written as null
+                // so the rest of the exception can still be serialized.
+                if (key != null && !key.GetType().IsSerializable)
+                {
+                    failure = new BulkAddFailure(null, failure.Position, failure.InsertException);
+                }
+                failures[i] = failure;
+            }
+            info.AddValue(FailuresSerializationName, failures, typeof(BulkAddFailure[]));
         }
     }
 }
